The notation settings can be read as arrange directions for fermatas and crescendos, but changed only as stem directions. Code that wants fermatas placed Up must know to store Down, and has to repeat that inversion itself. The square or curly bracket choice has the same gap: one question reads either flag, yet writing means picking the right property by hand. Let callers change these settings in the same terms they read them. Writing back a direction that is already in effect must not disturb the stored stem direction. Current readings and the saved format must stay the same.

FermataAAD and CrescendoDefaultAAD are getters that turn a stored stem direction into the opposite arrange direction: Down gives Up, and anything else gives Down. Neither has a setter. The bracket query is similar, since it takes sqTrueCurlyFalse and returns one of two flags, with nothing matching it for writing. So the class offers a convenient vocabulary for reading and a different one for changing. The marks code already reads both directions, which tells me the arrange direction is the form the rest of the program thinks in.

The cost is that the inversion leaks out. To put fermatas Up, a caller has to assign StemDirection.Down to FermataStemDirection, which looks like a mistake unless one knows the rule in the getter. The rule is also written twice here, once per property, so a writer elsewhere would be a third copy. I want both halves of the mapping to sit together in this class.

The natural shape is to give the two existing properties setters. Their names and types stay, so code that only reads them still compiles and gets the same answers. I considered separate setter methods for the directions, but a property that reads one way and is assigned another way would be an odd pairing. The brackets are different: the reading there is a method with a selector argument, so a method taking the same selector plus the new value is the closest match. It writes only the selected flag. I do not make square and curly exclusive, because they are stored as two independent booleans and nothing here forbids both being true.

The subtle part is that the getter is not one-to-one. Only Down gives Up, while every other stem direction gives Down. If StemDirection has a member besides Up and Down, which is probably worth assuming given how the existing comment is phrased, a plain inverse would lose it. A dialog that reads Down and writes Down back would silently replace that third value with Up. So the reverse conversion takes the current stem direction too, and keeps it whenever it already yields the wanted direction. Only a real change of direction rewrites the field.

Take the starting fermata value, Down. Today FermataAAD reads Up, and assigning Down to it does not compile; the caller must set FermataStemDirection to Up instead. With the setter, assigning Down finds that the current value yields Up, stores StemDirection.Up, and the property then reads Down. Assigning Up afterwards stores Down again. For the crescendo default, which starts at Up and reads Down, assigning Down leaves Up in place, and assigning Up stores Down.

AutoArrangeDirection might also hold something other than Up and Down. The getter can never return such a value, so no exact round trip exists for it. I let it fall to StemDirection.Up, which reads back as Down. That mirrors the catch-all already in the getter, and I prefer it to throwing from a simple settings property. The setter therefore guarantees a faithful read-back for Up and Down only.

Storage needs care because the class is a protobuf contract. The stem directions carry their ProtoMember numbers, and the derived properties carry none, so making them writable adds no field to the saved data. I leave them unmarked on purpose: saving both forms would record the same fact twice. If some other serializer that picks up every writable property handles this class, that would have to be checked, though the contract attributes suggest protobuf is the route. The header comment calls the two directions read-only, so it has to change as well.

Tests should pin the round trip for Up and Down on both properties, and that the two stem directions do not affect each other. Another should take every StemDirection member, assign the property its own current reading, and expect the stored member unchanged. For brackets, setting the square flag should change what the query returns for true and leave the curly answer alone, and the reverse; clearing one while both are set should leave the other set.

@@ -1,6 +1,7 @@
 /*
  * Holds per-document notation defaults that protobuf serialises as fields 1 to 7, plus two derived
- * read-only directions. CreateNew gives the starting values, and DeepClone copies the instance
+ * directions. The derived directions are not serialised themselves: setting one updates the stem
+ * direction behind it. CreateNew gives the starting values, and DeepClone copies the instance
  * member by member.
  */
 using ProtoBuf;
@@ -22,17 +23,27 @@
         /// <summary>
         /// Maps the fermata's stem direction to the opposite arrange direction: Down gives Up, and
         /// every other value gives Down. With the CreateNew default of Down, this yields Up.
+        /// Setting it stores the opposite stem direction in FermataStemDirection, unless the stored
+        /// one already gives the direction being set.
         /// </summary>
-        public AutoArrangeDirection FermataAAD { get => FermataStemDirection == StemDirection.Down ? AutoArrangeDirection.Up : AutoArrangeDirection.Down; }
+        public AutoArrangeDirection FermataAAD
+        {
+            get => ToArrangeDirection(_fermataStemDirection);
+            set => _fermataStemDirection = ToStemDirection(value, _fermataStemDirection);
+        }
 
         [ProtoMember(2)] public AboveBelowAuto TupletsRelativeToStave { get => _tupletsRelativeToStave; set => _tupletsRelativeToStave = value; }
         
         [ProtoMember(3)] public StemDirection CrescendoDefaultSD { get => _crescendoDefaultSD; set => _crescendoDefaultSD = value; }
         /// <summary>
         /// Uses the same inversion as FermataAAD. The CreateNew default crescendo direction of Up
-        /// therefore yields Down.
+        /// therefore yields Down. Setting it updates CrescendoDefaultSD by the same rule as FermataAAD.
         /// </summary>
-        public AutoArrangeDirection CrescendoDefaultAAD { get => CrescendoDefaultSD == StemDirection.Down ? AutoArrangeDirection.Up : AutoArrangeDirection.Down; }
+        public AutoArrangeDirection CrescendoDefaultAAD
+        {
+            get => ToArrangeDirection(_crescendoDefaultSD);
+            set => _crescendoDefaultSD = ToStemDirection(value, _crescendoDefaultSD);
+        }
                 
         [ProtoMember(4)] public bool TuplateBracketsRangeOverLeftMostGracenotes { get => _tuplateBracketsRangeOverLeftMostGracenotes; set => _tuplateBracketsRangeOverLeftMostGracenotes = value; }
         [ProtoMember(5)] public bool AllowBarNumbers { get => _allowBarNumbers; set => _allowBarNumbers = value; }
@@ -58,6 +69,30 @@
             return sqTrueCurlyFalse ? _bracketedToPrevStave_Sq : _bracketedToPrevStave_Curly;
         }
         /// <summary>
+        /// Writes the flag that IsBracketedToPrevious reads for the same sqTrueCurlyFalse value. The
+        /// other flag keeps its value, so both can be set at once.
+        /// </summary>
+        public void SetBracketedToPrevious(bool sqTrueCurlyFalse, bool bracketed)
+        {
+            if (sqTrueCurlyFalse) _bracketedToPrevStave_Sq = bracketed;
+            else _bracketedToPrevStave_Curly = bracketed;
+        }
+
+        private static AutoArrangeDirection ToArrangeDirection(StemDirection stem)
+        {
+            return stem == StemDirection.Down ? AutoArrangeDirection.Up : AutoArrangeDirection.Down;
+        }
+        /// <summary>
+        /// Reverses ToArrangeDirection. Every stem direction except Down gives Down, so a current
+        /// value that already gives the wanted direction is kept rather than replaced by Up.
+        /// </summary>
+        private static StemDirection ToStemDirection(AutoArrangeDirection wanted, StemDirection current)
+        {
+            if (ToArrangeDirection(current) == wanted) return current;
+            return wanted == AutoArrangeDirection.Up ? StemDirection.Down : StemDirection.Up;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy of every field in one step.
         /// </summary>
         public IDeepCloneable DeepClone()
